Adding a PDF to a note session always turns the whole file into cards. Someone who needs three pages of a long document gets a stored card for every page, and has to wait for all of them and then clear out the rest. The PDF card creation should be able to take just a run of consecutive pages, given a starting page and a limit on how many to take. Pages outside the run must never be stored, and progress must still add up to 100 for the pages taken. A run that reaches past the end takes what exists, and one that starts past the end gives no cards. Imports that ask for no run keep taking every page.

`CreatePdfPageCardsAsync` has only one notion of how much to import. It reads `PageCount` from the prepared core, returns the empty list if that is zero, and otherwise loops from page 0 up to the count. Nothing in its parameters lets a caller say which pages are wanted, so a long document always becomes one card per page.

Trimming the returned list on the calling side would not solve this. By the time the list comes back, every page has been paid out and committed, so dropping entries would only hide cards that the session already holds. The choice has to be made before `PayoutAsync` is called for a page, which puts it inside this method.

I want a run described by a zero-based `firstPageIndex` and an optional `maxPageCount`. A list of arbitrary page indexes would be more flexible, but it raises questions about duplicates, ordering and invalid entries that nothing here needs answered yet. A run keeps the loop in its present form: ascending, one page at a time, with one page that is clearly the last.

The existing call passes file, flag, progress and cancellation token by position. The two new parameters therefore go after the token and carry defaults, 0 and null. A token is more usually the final parameter, but moving it would break that call for the sake of style. With the defaults, the selected count equals the page count, so that caller keeps getting every page, committed in the same sequence and with the same progress values.

After the zero check, the page count is used in three roles: as the loop bound, as the test for the last page, and as the divisor for progress. All three have to follow the selection. The last-page test is the easiest to miss. Every page but the last goes through `CommitAndNewTransactionAsync`, which opens a transaction for the page to come, and the last goes through `CommitAsync`. If I shortened the loop but still compared `i` with `pageCount - 1u`, a run ending early would finish by opening a transaction that no page ever uses. Comparing with `endPageIndex - 1u` gives the plain commit to the last page actually taken.

Take a 10-page file from which the caller wants three pages starting at index 2. Today there is no way to express that: the method pays out pages 0 to 9 and reports 10.0 ten times. With the run in place, the selected count is 3 and the end index is 5. Pages 2 and 3 use `CommitAndNewTransactionAsync`, page 4 uses `CommitAsync`, and each of the three reports is about 33.3. The receiver adds the reports up, so dividing by the selected count is what still brings it to 100; dividing by 10 would leave it stuck at 30.

For a run that overshoots, take a 5-page file with a start of 3 and a limit of 10. Only two pages remain from index 3, so the count becomes 2, pages 3 and 4 are created, and each report is 50.0. A start of 5 in the same file selects nothing. I return the empty list there instead of throwing, because a file with zero pages already gets that answer, and a caller can then handle both in the same way. A limit of 0 ends up in the same place. In all of these cases nothing is paid out or committed, no progress is reported, and the finally block still disposes the core.

The arithmetic is on `uint`, so the order of operations matters. Subtracting the start from the page count wraps around if the start is larger, so the start is checked first. Adding the limit to the start could also wrap for a very large limit, so the limit is first capped by the pages available, and the end index can then never exceed the page count. I put this in a small static helper, `GetSelectedPdfPageCount`, so that the rules sit together and the method body only deals with a count that is already safe.

The comments need care too. The one on zero pages has to cover any empty selection, and the ones on commits and progress have to speak of selected pages, since their worked examples are otherwise true only for a whole file. The overview at the top should mention the run as well.

Tests should pin down the default import of a whole file first, then a run in the middle, a run clipped at the end, a start equal to the page count, and a limit of 0. The middle run is the most telling, because it should check which pages are paid out, that only the final one gets the plain commit, and that the reports sum to 100 within rounding. Offering the choice to the user is a separate step: whatever takes the page selection still has to pass it through.

@@ -4,8 +4,9 @@
  * `ConcurrentRestrictor` with its semaphore. After the wait they return an empty result if
  * `IsSessionLoaded` is false. Video and audio cards each come from a dispenser prepared by
  * `Session`, which pays out one card and commits it inside `Awaitables.Using`. PDF cards are paid
- * out page by page, with each page committed in its own transaction. `LoadCardsCoreAsync` wraps
- * cards in view models, indexes each one, and only then adds them all to `Data`.
+ * out page by page, with each page committed in its own transaction, for the whole file or for a
+ * run of consecutive pages. `LoadCardsCoreAsync` wraps cards in view models, indexes each one, and
+ * only then adds them all to `Data`.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,32 @@
             }
         }
 
-        private async Task<IList<ICard>> CreatePdfPageCardsAsync(StorageFile file, bool isTemporaryFile, IProgress<double> progress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns how many pages a run starting at `firstPageIndex` really covers in a file of
+        /// `pageCount` pages. A null `maxPageCount` means every page from the start of the run on.
+        /// </summary>
+        private static uint GetSelectedPdfPageCount(uint pageCount, uint firstPageIndex, uint? maxPageCount)
+        {
+            // Checked before the subtraction, which would wrap around for a start past the end.
+            if (firstPageIndex >= pageCount) return 0u;
+
+            uint availableCount = pageCount - firstPageIndex;
+            return Math.Min(availableCount, maxPageCount ?? availableCount);
+        }
+
+        /// <summary>
+        /// Creates one card per page, in page order, for a run of consecutive pages. The run starts at
+        /// the zero-based `firstPageIndex` and holds at most `maxPageCount` pages. It is cut short at
+        /// the end of the file, and a run that covers no page gives an empty list. With both left at
+        /// their defaults, every page of the file gets a card.
+        /// </summary>
+        private async Task<IList<ICard>> CreatePdfPageCardsAsync(
+            StorageFile file,
+            bool isTemporaryFile,
+            IProgress<double> progress,
+            CancellationToken cancellationToken,
+            uint firstPageIndex = 0u,
+            uint? maxPageCount = null)
         {
             var cards = new List<ICard>();
             using (var dispenser = await Session.PreparePdfPageCardAsync())
@@ -127,17 +153,22 @@
                 try
                 {
                     uint pageCount = dispanserCore.PageCount;
-                    // A file with zero pages returns the empty list with nothing paid out or
-                    // committed, though the finally block still disposes the core.
-                    if (pageCount == 0u) return cards;
+                    uint selectedCount = GetSelectedPdfPageCount(pageCount, firstPageIndex, maxPageCount);
+                    // An empty selection, which includes any file with zero pages, returns the empty
+                    // list with nothing paid out or committed, though the finally block still
+                    // disposes the core.
+                    if (selectedCount == 0u) return cards;
 
-                    for (uint i = 0u; i < pageCount; i++)
+                    // Never greater than `pageCount`, so the addition cannot wrap around.
+                    uint endPageIndex = firstPageIndex + selectedCount;
+                    for (uint i = firstPageIndex; i < endPageIndex; i++)
                     {
                         var pdfPageCard = await dispanserCore.PayoutAsync(i, cancellationToken);
-                        // Every page but the last is committed with a new transaction opened for
-                        // the next page. The last page gets a plain commit. For 3 pages, pages 0
-                        // and 1 use `CommitAndNewTransactionAsync` and page 2 uses `CommitAsync`.
-                        if (i == pageCount - 1u)
+                        // Every selected page but the last is committed with a new transaction opened
+                        // for the next page. The last selected page gets a plain commit. For 3 pages
+                        // from index 2, pages 2 and 3 use `CommitAndNewTransactionAsync` and page 4
+                        // uses `CommitAsync`.
+                        if (i == endPageIndex - 1u)
                         {
                             await dispanserCore.CommitAsync();
                         }
@@ -147,9 +178,10 @@
                         }
                         cards.Add(pdfPageCard);
 
-                        // Each call reports one page's share, not a running total. For 4 pages
-                        // every report is 25.0, so the receiver must add them up to reach 100.
-                        progress.Report((double)100.0 / pageCount);
+                        // Each call reports one page's share of the selected pages, not a running
+                        // total. For 4 selected pages every report is 25.0, so the receiver must add
+                        // them up to reach 100.
+                        progress.Report((double)100.0 / selectedCount);
                     }
                     return cards;
                 }
